Goods sold by weight, length or time cannot be put on an invoice line properly. EInvoiceItem.Quantity holds decimals, but CreateEInvoiceItem only accepts whole numbers. Setting the quantity afterwards leaves the gross amount, net total and tax at their old values, and LineExtensionAmount cannot be corrected from outside the class at all.

Let CreateEInvoiceItem take fractional quantities. Also let calling code bring all the amounts of an existing line up to date after its price, quantity or discount amounts change, given the new tax amount. Lines with whole quantities must keep exactly the amounts they get today.

The model and its factory disagree about what a quantity is. Quantity is a decimal property, while CreateEInvoiceItem takes int miktar. A caller with 1.5 kilograms cannot pass that value at all, and casting it to fit silently bills a different quantity. The rest of the program already treats quantity as a decimal: the reader copies InvoicedQuantity.Value into Quantity, and the builder writes Quantity back out as the invoiced quantity. The factory is the narrow point.

The obvious way round is to build the line first and set Quantity afterwards, and that does not work either. The factory works out LineExtensionAmount and TotalPrice once, inside the object initializer, from its own parameters. Quantity has a plain setter, so changing it moves nothing else. TotalPrice and TaxPrice can be patched by hand, but LineExtensionAmount has a private setter and keeps the old gross amount. A line made with new EInvoiceItem() has the same trouble, since its LineExtensionAmount stays 0 for good.

So I want two things that belong together: miktar becomes decimal, and the arithmetic moves out of the initializer into a public instance method, CalculateAmounts, which works from the stored properties. The factory stores its inputs, calls that method and returns the item. There is then one place where the amounts of a line are derived, and a new line and a corrected line cannot follow different rules.

I considered opening the setter of LineExtensionAmount instead. That would let callers repair the value, but each of them would have to repeat the multiplication and the discount subtraction. Turning LineExtensionAmount into a computed property is also tempting, yet it would change what imported lines report without anyone asking for it, and TotalPrice would still go stale beside it. An explicit call keeps the moment of calculation in the caller's hands. It also leaves alone the reader, which sets TaxPrice from the document and should not have it overwritten behind its back.

The tax amount stays an input. The factory receives kdvTutar ready-made and never derives it from the rate, so CalculateAmounts takes it as an argument too. Calculating tax here would introduce a rounding policy that the class does not have today. Requiring the argument also reminds the caller that a new quantity nearly always means a new tax amount. TaxPriceNotRounded still receives the value untouched, and TaxPrice still gets the two-place rounding.

Take a unit price of 12.50 with discounts of 2.00 and 1.25. For 1.5 units the present signature refuses the value; cast down to 1 it gives a gross amount of 12.50 and a total of 9.25, and pushed up to 2 it gives 25.00 and 21.75. With a decimal miktar the gross amount is 18.75 and the total 15.50. Now take the same line with quantity 3, which gives 37.50 and 34.25 both before and after. If its quantity is then set to 2.5, the amounts today remain 37.50 and 34.25. Calling CalculateAmounts(5.04m) gives 31.25, 28.00 and a tax of 5.04.

Existing callers that pass an int still compile, because int converts implicitly to decimal, and the multiplication was already done in decimal since the unit price is one. The parameter order, names and defaults stay as they are. The compiled signature does change, so any separately built assembly that calls the factory has to be rebuilt. I prefer that to a second overload with the same long list of optional parameters, which would differ only in the type of one argument.

Rounding needs some care. LineExtensionAmount is unrounded today and I keep it so, because rounding it would alter existing lines whose unit price has more than two decimals. Fractional quantities will produce such values more often: 12.35 times 1.235 is 15.25225. Whatever writes the gross amount into a document still has to be checked for how it handles that. TotalPrice is rounded once, after both discounts, exactly as now, so the VAT totals that sum TotalPrice and TaxPrice across lines keep receiving two-place figures. The discount rates remain informational, and the comments should say so, since someone changing only a rate might expect the total to move.

Tests should pin the whole-quantity example at 37.50 and 34.25, and the fractional one at 18.75 and 15.50. Another should change Quantity on a finished line, check that the amounts hold still until CalculateAmounts runs, and then check all four of them. A last one should start from new EInvoiceItem(), set price, quantity and discounts, and expect the same amounts the factory gives. Calling the method twice with the same argument should change nothing, because it reads only inputs and never its own earlier results.

@@ -1,7 +1,8 @@
 /*
- * Models one invoice line and, separately, a tax rate and amount pair. CreateEInvoiceItem sets
- * LineExtensionAmount through the private setter and fills the rounded and unrounded tax and the
- * net line total from unit price, quantity and discounts.
+ * Models one invoice line and, separately, a tax rate and amount pair. CreateEInvoiceItem stores
+ * the inputs of a line, and CalculateAmounts fills the gross amount, the rounded and unrounded tax
+ * and the net line total. Quantities may be fractional, and CalculateAmounts can be called again
+ * after the unit price, the quantity or a discount amount changes.
  */
 using RALSAREL.Common.Helpers;
 using System;
@@ -16,11 +17,18 @@
         /// </summary>
         public string Unit { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// Quantity in Unit, which may be fractional, for example 1.5 for goods sold by weight.
+        /// Setting it does not change the amounts; call CalculateAmounts afterwards.
+        /// </summary>
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Net line amount after both discounts, rounded to two places by CalculateAmounts.
+        /// </summary>
         public decimal TotalPrice { get; set; }
         /// <summary>
-        /// Gross line amount before discounts, that is unit price times quantity, and it can only
-        /// be set inside this class.
+        /// Gross line amount before discounts, that is unit price times quantity, not rounded. It
+        /// can only be set inside this class and stays 0 until CalculateAmounts has run.
         /// </summary>
         public decimal LineExtensionAmount { get; private set; }
         public decimal DiscountRate { get; set; }
@@ -33,7 +41,8 @@
         /// </summary>
         public decimal TaxPrice { get; set; }
         /// <summary>
-        /// Tax amount exactly as passed in, before the two-decimal rounding that TaxPrice gets.
+        /// Tax amount exactly as passed to CreateEInvoiceItem or CalculateAmounts, before the
+        /// two-decimal rounding that TaxPrice gets.
         /// </summary>
         public decimal TaxPriceNotRounded { get; set; }
         /// <summary>
@@ -43,14 +52,15 @@
         public string TaxType { get; set; }
 
         /// <summary>
-        /// Builds a KDV line. For example, unit price 12.50, quantity 3, discount 2.00 and general
-        /// discount 1.25 give LineExtensionAmount 37.50 and TotalPrice 34.25. kdvTutar is kept
-        /// unchanged in TaxPriceNotRounded and passed through RoundHelper.RoundToDecimal to two
-        /// places for TaxPrice. Discount rates are only stored and are not used in any amount.
+        /// Builds a KDV line and fills its amounts through CalculateAmounts. For example, unit price
+        /// 12.50, quantity 3, discount 2.00 and general discount 1.25 give LineExtensionAmount 37.50
+        /// and TotalPrice 34.25; with quantity 1.5 they are 18.75 and 15.50. Unit price, quantity
+        /// and discounts are stored as given. Discount rates are only stored and are not used in
+        /// any amount.
         /// </summary>
-        public static EInvoiceItem CreateEInvoiceItem(string itemName, string unitCode, decimal birimFiyatKdvHaric, int kdvRate, decimal kdvTutar, int miktar, decimal iskontoTutar = 0, decimal iskontoOran = 0, decimal kalemeGenelIskontoTutar = 0, decimal kalemeGenelIskontoOran = 0)
+        public static EInvoiceItem CreateEInvoiceItem(string itemName, string unitCode, decimal birimFiyatKdvHaric, int kdvRate, decimal kdvTutar, decimal miktar, decimal iskontoTutar = 0, decimal iskontoOran = 0, decimal kalemeGenelIskontoTutar = 0, decimal kalemeGenelIskontoOran = 0)
         {
-            return new EInvoiceItem()
+            var item = new EInvoiceItem()
             {
                 ItemName = itemName, //not null
                 Unit = unitCode,
@@ -58,15 +68,27 @@
                 Quantity = miktar,
                 TaxType = "KDV",
                 TaxRate = kdvRate,
-                TaxPrice = RoundHelper.RoundToDecimal(kdvTutar, 2),
-                TaxPriceNotRounded = kdvTutar,
-                LineExtensionAmount = birimFiyatKdvHaric * miktar,
                 DiscountPrice = iskontoTutar,
                 DiscountRate = iskontoOran,
                 DiscountAmountForGeneral = kalemeGenelIskontoTutar,
-                DiscountRateForGeneral = kalemeGenelIskontoOran,
-                TotalPrice = RoundHelper.RoundToDecimal(birimFiyatKdvHaric * miktar - iskontoTutar - kalemeGenelIskontoTutar, 2)
+                DiscountRateForGeneral = kalemeGenelIskontoOran
             };
+            item.CalculateAmounts(kdvTutar);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills LineExtensionAmount and TotalPrice from the current UnitPrice, Quantity,
+        /// DiscountPrice and DiscountAmountForGeneral, overwriting earlier values. kdvTutar is the
+        /// tax amount for the current state of the line; it is not derived from TaxRate. It is kept
+        /// unchanged in TaxPriceNotRounded and rounded to two places for TaxPrice.
+        /// </summary>
+        public void CalculateAmounts(decimal kdvTutar)
+        {
+            TaxPrice = RoundHelper.RoundToDecimal(kdvTutar, 2);
+            TaxPriceNotRounded = kdvTutar;
+            LineExtensionAmount = UnitPrice * Quantity;
+            TotalPrice = RoundHelper.RoundToDecimal(LineExtensionAmount - DiscountPrice - DiscountAmountForGeneral, 2);
         }
     }
 
